The topology error datasets node is harder to read than what it does. Its methods carry values that look as though they could vary but never do, and the same fixed argument is repeated for each of the three error datasets. Make the fixed outcomes obvious at a glance, so that nobody hunts for a case that does not exist. Behaviour must stay exactly as it is.

BuildChildNodes sets a local result to true before its try block and returns it at the very end, and nothing between assigns it again. The comment at the top of the method already says the result is fixed at true, so the variable only invites a search for the place where it turns false. AddNodeDatasetVector has the same shape: it declares nodeDataset as null and returns it untouched. Each of its three calls also passes WorkspaceTreeNodeStatus.Normal, which the helper never reads. BulidNode holds a node local that starts as null, only so that one return at the bottom can serve both the success and the failure path.

I return the values directly. BuildChildNodes ends with a literal true, AddNodeDatasetVector returns null, and BulidNode returns the new node from inside the try and null from the catch after TraceMessage.Show. The status parameter goes away, because the helper is private and its only use is those three calls with one constant. Signatures that other code can reach, BuildChildNodes and BulidNode, stay as they are, including the odd spelling of the latter.

The helper deserves a plain statement, since with the local gone it visibly creates nothing. I considered dropping it along with the calls, but the calls are what read ErrorLineDataset, ErrorPointDataset and ErrorRegionDataset, and a read that throws is caught and reported today. Removing them would change that. Folding the three reads into an array and a loop is no better: all three would be read before the first call, for no gain in clarity over three short lines. Whether child nodes ought to appear here is a separate question of behaviour, so I only add a comment saying that no node is created and null is returned.

Two inputs show that nothing moves. For a topology whose ErrorPointDataset throws when read, the line dataset has already been passed on, the region dataset is skipped, the catch handles the exception, and the method returns true; today that true comes from result, afterwards from the literal. For BulidNode with a null datasetTopology, the constructor call throws, TraceMessage.Show receives the exception, and the caller gets null; today that is the initial value of node, afterwards the return in the catch. With a valid topology both forms hand back the freshly constructed node.

The compiler accepts the early return in BulidNode because both the try and the catch now end in a return. In BuildChildNodes I keep the return after the finally block, so EndUpdate still runs before the method leaves on either path. A test should pin down that BuildChildNodes returns true both normally and when an error dataset cannot be read, and that BulidNode gives null for a null topology instead of letting the exception out.

@@ -54,8 +54,6 @@
             // The result is fixed at true; failures are only reported through TraceMessage.
             base.BuildChildNodes();
 
-            bool result = true;
-
             try
             {
                 this.WorkspaceTree.BeginUpdate();
@@ -63,9 +61,9 @@
 
                 // If reading one error dataset throws, the ones after it are skipped, but the
                 // finally block still ends the tree update.
-                AddNodeDatasetVector(m_datasetTopology.ErrorLineDataset, WorkspaceTreeNodeStatus.Normal);
-                AddNodeDatasetVector(m_datasetTopology.ErrorPointDataset, WorkspaceTreeNodeStatus.Normal);
-                AddNodeDatasetVector(m_datasetTopology.ErrorRegionDataset, WorkspaceTreeNodeStatus.Normal);
+                AddNodeDatasetVector(m_datasetTopology.ErrorLineDataset);
+                AddNodeDatasetVector(m_datasetTopology.ErrorPointDataset);
+                AddNodeDatasetVector(m_datasetTopology.ErrorRegionDataset);
             }
             catch (System.Exception ex)
             {
@@ -80,14 +78,16 @@
                     this.WorkspaceTree.EndUpdate();
                 }
             }
-            return result;
+            return true;
         }
 
-        private WorkspaceTreeNodeDatasetVector AddNodeDatasetVector(Dataset dataset, WorkspaceTreeNodeStatus nodeStatus)
+        /// <summary>
+        /// Called once for each error dataset by BuildChildNodes. It creates no node for the
+        /// dataset and always returns null.
+        /// </summary>
+        private WorkspaceTreeNodeDatasetVector AddNodeDatasetVector(Dataset dataset)
         {
-            WorkspaceTreeNodeDatasetVector nodeDataset = null;
-
-            return nodeDataset;
+            return null;
         }
 
         /// <summary>
@@ -96,17 +96,15 @@
         /// </summary>
         internal static WorkspaceTreeNodeTopologyErrorDatasets BulidNode(DatasetTopology datasetTopology, WorkspaceTreeNodeBase parentNode)
         {
-            WorkspaceTreeNodeTopologyErrorDatasets node = null;
-
             try
             {
-                node = new WorkspaceTreeNodeTopologyErrorDatasets(datasetTopology, parentNode);
+                return new WorkspaceTreeNodeTopologyErrorDatasets(datasetTopology, parentNode);
             }
             catch (Exception ex)
             {
                 TraceMessage.Show(ex);
+                return null;
             }
-            return node;
         }
     }
 }
